When a sign-in or sign-out does not go through, the user gets a message that can only be dismissed. To try again they must find the ribbon button, and that button does whatever the current state suggests, which may no longer be what they wanted. Let the user try again straight from the message after a connection problem, a general sign-in failure, a failed sign-out or an authentication error. Trying again must always repeat the action that failed, never its opposite. The success, missing-licence and cancelled outcomes stay as they are, and dismissing remains the default choice.

Today every outcome except a cancelled sign-in becomes a deferred `TaskDialog.Show` call with a title and a text, and the value that call returns is thrown away. For success that is enough. For a network error, a general failure, a sign-out that returns false or a caught exception it is a dead end: the message says something went wrong and offers only dismissal. A dropped connection is exactly the kind of failure where a second attempt a few seconds later is the natural next step.

The obvious shortcut is a Retry button that simply calls `RunAsync` again. I reject it because of how the flow picks its action. It reads `IsLoggedIn` and toggles: logged out signs in, logged in signs out. That is right for a button press, since the press means "change the state". It is wrong for a retry, since a retry means "do that same thing again". The two only coincide when nothing has moved while the dialog was open.

Something can move. The command does not wait for the task, and a browser pane also awaits `LoginFlow.RunAsync`, so two flows can overlap. Suppose a sign-in fails with `LoginResult.NetworkError` and its message sits on screen while another sign-in succeeds. A toggle-based Retry then sees `IsLoggedIn` as true and signs the user out. So the attempt needs to carry an intent of its own, separate from the state.

I express that with a small private enum, `AuthAction`, with `SignIn` and `SignOut`, and a private `StartAsync` that takes a nullable one. Null means "let the state decide", which is what a button press wants. `RunAsync` keeps its name, its signature and its toggle and passes null, so the command and the pane need no change. A retry passes the action that failed.

Inside the background work I read the state once into `isLoggedIn` and use that value for both the log line and the decision. At present the property is read twice in a row, and the logged value could in principle differ from the one acted upon. With an intent in play, one reading that everything agrees on is easier to reason about.

Next comes the check that a retry still makes sense. If the state already matches what the action would achieve, there is nothing to do, and the attempt logs that and returns. The condition is `isLoggedIn == (action == AuthAction.SignIn)`. For a plain button press it can never hold, because the action has just been derived as the opposite of the state: logged out gives `SignIn`, so it compares false with true; logged in gives `SignOut`, so it compares true with false.

Two examples make the difference concrete. Take a logged-out user whose `LoginAsync` returns `NetworkError`. Today the dialog shows `LoginNetworkError` under `LoginConnectionProblemTitle`, and closing it ends the matter. Afterwards the same title and text appear with Retry and Close; Close ends the matter as before, while Retry calls `StartAsync(AuthAction.SignIn)`, finds `isLoggedIn` false, and goes on to `LoginAsync` again.

Now take the overlapping case, with the same failure but `isLoggedIn` true by the time Retry is pressed. The action is still `SignIn`, the comparison is true with true, and the attempt returns without touching the session. The early return sits inside the `try`, so the `finally` still runs, but `dialogAction` is null and nothing is shown. I think silence is acceptable here, because the sign-in that did succeed probably announced itself through its own dialog.

Which outcomes deserve the offer? The connection problem, the catch-all failure arm, the sign-out that returns false, and the exception path: all of them are attempts that did not complete. `Cancelled` keeps its null, since the user closed the browser on purpose. Success and the missing licence keep their single-button message, because repeating the same call is no answer to either.

The exception path needs some care, because the exception may come from reading the state itself. On a button press the action is then still unknown, and offering Retry would mean guessing. I therefore keep `action` outside the `try` and let the shared dialog helper fall back to the plain message when it is null. If the failure comes later, or during a retry, the action is known and the button appears. The present comment there speaks only of sign-in, although a sign-out can land there too, so I correct that as well.

I considered keeping the retry inside the same task, so that an awaiting caller would only continue once the user had given up or succeeded. That makes completion depend on somebody answering a dialog, and if there is no handler, or it is disposed before the dialog runs, the task would never finish. Existing tests await `RunAsync` as well. Keeping its end at the moment the dialog action is passed to `uiHandler` is the safer contract. The price is that the pane's await does not cover a later retry; whether the pane notices a state change by other means still has to be checked.

For the dialog I use the `TaskDialog.Show` overload that takes common buttons and a default button, with `Retry` and `Close`. Common buttons are labelled by the platform, so no new localized strings are required, and the existing titles and texts still fit. Making Close the default means that pressing Enter out of habit dismisses the message and does not launch another browser sign-in.

The dialog runs on the UI thread, so Retry must not wait there. It starts the attempt and discards the task, just as the command does. Services are resolved anew on that thread, and the current handler is captured anew too; if the plug-in has shut down in the meantime, the existing warning about the missing handler applies. Each retry that is not skipped also passes the initiated-tracking calls, which matches today's behaviour of counting every press as an attempt of its own.

Tests should pin that `RunAsync` still completes without anybody answering a dialog, that a button press still signs in when logged out and signs out when logged in, and that a cancelled sign-in still hands over no dialog. For retries the important cases are a sign-in retry that finds the user already signed in and calls neither `LoginAsync` nor `LogoutAsync`, and its mirror for sign-out. The button itself needs a running Revit, so I would check Retry, Close and the default there by hand.

@@ -29,10 +29,18 @@
 }
 
 /// <summary>
-/// Runs one sign-in or sign-out and reports the outcome, on a background thread.
+/// Runs one sign-in or sign-out on a background thread and reports the outcome. When the attempt
+/// did not complete, the report offers to repeat it.
 /// </summary>
 internal static class LoginFlow
 {
+    /// <summary>What one attempt sets out to do.</summary>
+    private enum AuthAction
+    {
+        SignIn,
+        SignOut
+    }
+
     /// <summary>Marshals dialogs onto Revit's UI thread.</summary>
     private static UiHandler? _uiHandler;
 
@@ -54,12 +62,20 @@
     /// <summary>
     /// Fire-and-forget entry point for the sign-in or sign-out button.
     ///
-    /// Result dialogs are marshalled back to Revit's UI thread through UiHandler.
-    /// </summary>
-    public static Task RunAsync()
+    /// Result dialogs are marshalled back to Revit's UI thread through UiHandler. The returned
+    /// task does not wait for the user's answer: a retry chosen in a dialog runs as a task of
+    /// its own.
+    /// </summary>
+    public static Task RunAsync() => StartAsync(null);
+
+    /// <summary>
+    /// Starts one attempt. With a null <paramref name="requested"/> the current state picks the
+    /// action, as a button press wants; a retry names the action it repeats.
+    /// </summary>
+    private static Task StartAsync(AuthAction? requested)
     {
         // Services are resolved on the calling thread, so a missing login service throws here,
-        // inside the command, not on the background task.
+        // inside the command or the dialog that asked for the attempt, not on the background task.
         var serviceProvider = ServiceContainer.AuthenticationServiceProvider();
         var loginService = serviceProvider.GetRequiredService<ILoginService>();
         var analytics = serviceProvider.GetService<IAnalyticsService>();
@@ -74,14 +90,28 @@
         return Task.Run(async () =>
         {
             Action? dialogAction = null;
+            // Declared out here for the catch below. It is still null there only when a button
+            // press failed before the state could be read.
+            var action = requested;
 
             try
             {
-                Log.Info($"authentication process, current state: {loginService.IsLoggedIn}");
-
-                // The current state decides the action: logged out signs in, logged in signs out,
-                // so each button press toggles.
-                if (!loginService.IsLoggedIn)
+                var isLoggedIn = loginService.IsLoggedIn;
+                Log.Info($"authentication process, current state: {isLoggedIn}");
+
+                // For a button press the current state decides the action: logged out signs in,
+                // logged in signs out, so each press toggles. A retry keeps the action it repeats.
+                action ??= isLoggedIn ? AuthAction.SignOut : AuthAction.SignIn;
+
+                // Another flow may have changed the state while the dialog was open. A retry then
+                // has nothing left to do, and must not undo what the other flow achieved.
+                if (isLoggedIn == (action == AuthAction.SignIn))
+                {
+                    Log.Info($"authentication retry skipped, {action} is already in effect");
+                    return;
+                }
+
+                if (action == AuthAction.SignIn)
                 {
                     analytics?.TrackLoginInitiated();
 
@@ -99,16 +129,18 @@
                             UiStrings.LoginLicenseRequiredTitle,
                             UiStrings.LoginNoLicense),
 
-                        LoginResult.NetworkError => () => TaskDialog.Show(
+                        LoginResult.NetworkError => () => ShowUnfinished(
                             UiStrings.LoginConnectionProblemTitle,
-                            UiStrings.LoginNetworkError),
+                            UiStrings.LoginNetworkError,
+                            AuthAction.SignIn),
 
                         // The user closed the browser; nothing went wrong, so no dialog.
                         LoginResult.Cancelled => null,
 
-                        _ => () => TaskDialog.Show(
+                        _ => () => ShowUnfinished(
                             UiStrings.LoginFailedTitle,
-                            UiStrings.LoginFailedGeneric)
+                            UiStrings.LoginFailedGeneric,
+                            AuthAction.SignIn)
                     };
                 }
                 else
@@ -125,9 +157,10 @@
                     }
                     else
                     {
-                        dialogAction = () => TaskDialog.Show(
+                        dialogAction = () => ShowUnfinished(
                             UiStrings.LoginLogoutFailedTitle,
-                            UiStrings.LoginLogoutFailed);
+                            UiStrings.LoginLogoutFailed,
+                            AuthAction.SignOut);
                     }
                 }
             }
@@ -136,15 +169,17 @@
                 // Any exception from either path, including analytics calls, ends here and is
                 // shown as a generic authentication error.
                 Log.Error("Authentication failed", ex);
-                // Sign-in did not complete — tell the user instead of failing silently.
-                dialogAction = () => TaskDialog.Show(
+                // The sign-in or sign-out did not complete — tell the user instead of failing
+                // silently.
+                dialogAction = () => ShowUnfinished(
                     UiStrings.LoginAuthErrorTitle,
-                    UiStrings.LoginAuthError);
+                    UiStrings.LoginAuthError,
+                    action);
             }
             finally
             {
-                // Runs after success and failure alike; a null action (a cancelled sign-in) shows
-                // nothing.
+                // Runs after success and failure alike; a null dialog action (a cancelled sign-in,
+                // or a retry with nothing left to do) shows nothing.
                 if (dialogAction != null)
                 {
                     // Without a registered handler the dialog is silently dropped; the warning
@@ -154,4 +189,32 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reports an attempt that did not complete and offers to repeat it. Must run on Revit's UI
+    /// thread. Retry repeats <paramref name="action"/> itself, whatever the state is by then, so a
+    /// failed sign-in never turns into a sign-out.
+    /// </summary>
+    private static void ShowUnfinished(string title, string text, AuthAction? action)
+    {
+        if (action is null)
+        {
+            // The state was never read, so there is no known action to repeat.
+            TaskDialog.Show(title, text);
+            return;
+        }
+
+        // Close is the default, so pressing Enter dismisses the message.
+        var choice = TaskDialog.Show(
+            title,
+            text,
+            TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close,
+            TaskDialogResult.Close);
+
+        if (choice == TaskDialogResult.Retry)
+        {
+            // Not awaited, as in the command: the UI thread must stay free during the attempt.
+            _ = StartAsync(action);
+        }
+    }
 }
